In the settings list of cookie exceptions, only one exception can be removed at a time, and a removal cannot be taken back. Clearing out a long list is tedious, and a slip means typing the domain again. Let users select several exceptions and remove them in one go, with the caller notified once. Ctrl+Z should bring back the latest removal, step by step, until an exception is added or edited. Editing stays limited to a single selected exception, and a double-click with Ctrl or Shift held should not start it. After removing or restoring, keyboard focus must stay in the editor.

RemoveSelected is built around one row. It checks that SelectedItem is a CookieKeepRow, remembers SelectedIndex, takes that one entry out of _entries, calls Refresh and raises Changed. Ten stale exceptions therefore cost ten rounds and ten notifications. Even if the markup allowed a wider selection, this method would still act on a single row, so the limit lies in the code and not only in the list control.

Nothing remembers what was removed either. The entry leaves _entries and the only way back is the add dialog. That is tolerable for one domain, but it becomes a real hazard once a single press of Del can take out a whole selection. I therefore treat removing several and taking a removal back as one piece of work: the first should not arrive without the second.

For selection I use the list's own Extended mode, set in the constructor just before the rows are first built. It brings the Ctrl, Shift and Ctrl+A handling users know, and a plain click still selects one row. Check boxes in each row would need state on the rows, and the comment on _rows says they never hold any. Setting the mode in code keeps it next to the logic that depends on it, because adding to SelectedItems throws when the mode is single.

Removal then has to copy the selected rows before Refresh, since rebuilding the rows drops the selection. The copy comes in the order of selecting and not in display order, so SelectedIndex is no longer a safe guide to where the user was. I take the smallest row index among the selected ones. Everything above it survives, so the same index afterwards points at the first surviving row below the topmost removed one, still clamped to the end of the list.

Take rows a.com, b.com, c.com, d.com and e.com, where the user wants d.com and b.com gone. Today that takes two passes. Removing d.com at index 3 selects e.com, then b.com has to be selected and removed, and Changed is raised twice. With the new lines the user clicks d.com, Ctrl-clicks b.com and presses Del. The indexes are 3 and 1, the minimum is 1, the remaining rows are a.com, c.com and e.com, and c.com becomes selected. Changed is raised once.

For a single row the result is the same as now. Removing index 2 of three rows gives the smaller of 2 and 1, so index 1 is selected, and removing index 0 selects the new index 0. When nothing is selected, the method still returns before touching the list or raising anything.

For taking a removal back I keep a stack of removed batches. Each removal pushes one list, and Ctrl+Z pops one, appends its entries to _entries, rebuilds the rows with those entries selected and raises Changed. In the example, Ctrl+Z puts d.com and b.com at the end of the caller's list, the display shows all five in domain order again, and b.com and d.com are selected. The order inside the underlying list can differ from before, but accepting an edit already moves an entry to the end in the same way.

A snapshot of the whole list would restore that order exactly. It would also overwrite anything else that happened to the list in the meantime, and the list belongs to the caller: the settings dialog hands in the list from its draft. Appending only what was removed is the smaller intervention.

An accepted add or edit empties the stack. Otherwise a user could remove b.com, add b.com again with a different scope and then press Ctrl+Z, which would leave two entries for one domain, the very thing the RemoveAll in ShowDialog prevents. I could merge on restore instead, but then undo would either overwrite the newer choice or silently skip something. Forgetting the removals is easier to predict, and a cancelled dialog returns before that point, so it costs nothing.

Editing needs care once several rows can be selected. SelectedItem would still return one of them, so Enter would open a row the user did not single out. Both editing gestures now require exactly one selected row. With several selected, Enter does nothing but is still marked as handled, because otherwise the key would bubble on and could trigger a default button in the surrounding dialog.

Double-click has a subtler trap. If a.com is selected and the user double-clicks b.com with Ctrl held, the first click adds b.com and the second toggles it off again, leaving only a.com selected. A check on the count alone would then open a.com for editing. Ignoring double-clicks while Ctrl or Shift is held avoids this. A plain double-click collapses the selection to the clicked row first, so it opens the right one.

Focus matters more than before, because Ctrl+Z only arrives if the keyboard is still inside the control. After removal the present code focuses the row's container only if it already exists, and since Refresh recreates all rows it probably often does not. The new helper forces a layout pass, scrolls the selected row into view, focuses it, and falls back to the list itself if there is still no container. I leave the focus step after the add dialog alone, because no pending removal depends on it.

The shortcut belongs to the control and not to the list's key handler. When the last exception goes, focus moves to the Add button, and a key pressed there never passes through the list. Removing everything by mistake is exactly when undo is wanted most. An OnKeyDown override on the control covers the list and both buttons, and it leaves the key alone when there is nothing to restore.

A test should pin down the five-row case: the surviving entries, one Changed, c.com selected, then Ctrl+Z restoring both entries with one more Changed. It should also cover removing all rows and restoring them from the Add button, two removals undone in reverse order, and Ctrl+Z doing nothing after an accepted add. For editing, Enter with two rows selected should open no dialog and leave the key handled. The constructor keeps its signature, so the settings dialog needs no change.

@@ -1,8 +1,10 @@
 /*
  * Edits the cookie-keep list handed in by the caller, changing that list in place and showing it
- * as rows sorted by domain. Adding, editing (double-click or Enter) and removing (button or Del)
- * each go through the same steps: change _entries, rebuild the rows with Refresh, raise Changed,
- * then move keyboard focus to a sensible control. AddCookieDomainDialog gets the whole list and
+ * as rows sorted by domain. Several rows can be selected at once. Adding, editing (double-click or
+ * Enter on a single selected row), removing all selected rows (button or Del) and taking back a
+ * removal (Ctrl+Z) each go through the same steps: change _entries, rebuild the rows with Refresh,
+ * raise Changed, then move keyboard focus to a sensible control. Removals can be taken back until
+ * an exception is added or edited. AddCookieDomainDialog gets the whole list and
  * the entry being edited, and hands back a new entry in Result.
  */
 using System.Collections.Generic;
@@ -35,7 +37,14 @@
    private readonly ObservableCollection<CookieKeepRow> _rows = [];
 
    /// <summary>
-   /// Raised when an exception is added, changed or removed.
+   /// Removals that Ctrl+Z can take back, latest on top. Each item holds all entries that were
+   /// removed together.
+   /// </summary>
+   private readonly Stack<List<CookieKeepEntry>> _removals = new();
+
+   /// <summary>
+   /// Raised when an exception is added or changed, and once for each removal or restored removal,
+   /// however many exceptions it covers.
    /// </summary>
    public event System.EventHandler Changed;
 
@@ -43,11 +52,19 @@
    {
       _entries = entries;
       InitializeComponent();
+      // Refresh and RemoveSelected work on SelectedItems, which cannot be changed in single mode.
+      EntryList.SelectionMode = SelectionMode.Extended;
       EntryList.ItemsSource = _rows;
       Refresh();
    }
 
-   private void Refresh(CookieKeepEntry select = null)
+   /// <summary>
+   /// The only selected row, or null if no row or more than one is selected.
+   /// </summary>
+   private CookieKeepRow SingleSelectedRow
+      => EntryList.SelectedItems.Count == 1 ? EntryList.SelectedItem as CookieKeepRow : null;
+
+   private void Refresh(IReadOnlyCollection<CookieKeepEntry> select = null)
    {
       _rows.Clear();
       // Ordinal order puts uppercase before lowercase: "Example.org" sorts before "abc.com".
@@ -59,8 +76,11 @@
       AutomationProperties.SetHelpText(EntryList, _rows.Count == 0 ? Strings.Settings_CookiesToKeep_Empty : string.Empty);
       if (select != null)
       {
-         // The row is found by Equals on its entry; if none matches, nothing is selected.
-         EntryList.SelectedItem = _rows.FirstOrDefault(row => row.Entry.Equals(select));
+         // Rows are found by Equals on their entries; if none matches, nothing is selected.
+         foreach (CookieKeepRow row in _rows.Where(row => select.Contains(row.Entry)))
+         {
+            EntryList.SelectedItems.Add(row);
+         }
          EntryList.ScrollIntoView(EntryList.SelectedItem);
       }
       // Clearing the rows also drops the selection, so Remove stays disabled unless a row was just
@@ -73,7 +93,10 @@
 
    private void EntryList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
    {
-      if (EntryList.SelectedItem is CookieKeepRow row)
+      // Ctrl and Shift build up a selection. A second Ctrl+click also toggles the clicked row off
+      // again, so the row left selected may not be the one under the mouse.
+      bool selecting = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+      if (!selecting && SingleSelectedRow is CookieKeepRow row)
       {
          ShowDialog(row.Entry);
       }
@@ -102,8 +125,10 @@
       // Replace an existing exception for the same domain.
       _entries.RemoveAll(entry => string.Equals(entry.Domain, dialog.Result.Domain, System.StringComparison.OrdinalIgnoreCase));
       _entries.Add(dialog.Result);
-
-      Refresh(dialog.Result);
+      // Restoring an older removal now could bring back a second entry for the same domain.
+      _removals.Clear();
+
+      Refresh([dialog.Result]);
       Changed?.Invoke(this, System.EventArgs.Empty);
       // The container can be null if the row has not been generated yet; focus is then left where
       // it is.
@@ -116,32 +141,84 @@
    private void Remove_Click(object sender, RoutedEventArgs e)
       => RemoveSelected();
 
+   /// <summary>
+   /// Removes all selected exceptions as one step, which Ctrl+Z takes back as a whole.
+   /// </summary>
    private void RemoveSelected()
    {
-      if (EntryList.SelectedItem is not CookieKeepRow row)
+      // Copied before Refresh, which clears the selection.
+      List<CookieKeepRow> selected = EntryList.SelectedItems.Cast<CookieKeepRow>().ToList();
+      if (selected.Count == 0)
       {
          return;
       }
 
-      // Saved before Refresh, which clears the selection.
-      int index = EntryList.SelectedIndex;
-      _entries.Remove(row.Entry);
+      // SelectedItems is in the order of selecting, so the topmost position has to be looked up.
+      int index = selected.Min(row => _rows.IndexOf(row));
+      List<CookieKeepEntry> removed = selected.Select(row => row.Entry).ToList();
+      foreach (CookieKeepEntry entry in removed)
+      {
+         _entries.Remove(entry);
+      }
+      _removals.Push(removed);
       Refresh();
       Changed?.Invoke(this, System.EventArgs.Empty);
 
       if (_rows.Count > 0)
       {
-         // Keeps the same position, clamped to the end: removing index 2 of three rows selects
-         // index 1, and removing index 0 selects the new index 0.
+         // Keeps the topmost removed position, clamped to the end: removing index 2 of three rows
+         // selects index 1, and removing indexes 1 and 3 of five rows selects the new index 1.
          EntryList.SelectedIndex = System.Math.Min(index, _rows.Count - 1);
-         if (EntryList.ItemContainerGenerator.ContainerFromIndex(EntryList.SelectedIndex) is ListBoxItem selectedEntry)
-         {
-            selectedEntry.Focus();
-         }
+         FocusSelectedRow();
       }
       else
       {
          AddButton.Focus();
+      }
+   }
+
+   /// <summary>
+   /// Puts the exceptions of the latest removal back and selects them.
+   /// </summary>
+   private void UndoRemoval()
+   {
+      List<CookieKeepEntry> restored = _removals.Pop();
+      _entries.AddRange(restored);
+      Refresh(restored);
+      Changed?.Invoke(this, System.EventArgs.Empty);
+      FocusSelectedRow();
+   }
+
+   /// <summary>
+   /// Focuses the first selected row, or the list if that row has no container. Either way focus
+   /// stays inside the control, where Ctrl+Z is handled.
+   /// </summary>
+   private void FocusSelectedRow()
+   {
+      // Refresh replaces all rows, and their containers are only generated during layout.
+      EntryList.UpdateLayout();
+      EntryList.ScrollIntoView(EntryList.SelectedItem);
+      if (EntryList.ItemContainerGenerator.ContainerFromItem(EntryList.SelectedItem) is ListBoxItem selectedEntry)
+      {
+         selectedEntry.Focus();
+      }
+      else
+      {
+         EntryList.Focus();
+      }
+   }
+
+   /// <summary>
+   /// Ctrl+Z takes back the latest removal. Handled for the whole control because focus is on the
+   /// Add button once the list is empty.
+   /// </summary>
+   protected override void OnKeyDown(KeyEventArgs e)
+   {
+      base.OnKeyDown(e);
+      if (!e.Handled && e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && _removals.Count > 0)
+      {
+         UndoRemoval();
+         e.Handled = true;
       }
    }
 
@@ -149,7 +226,7 @@
       => RemoveButton.IsEnabled = EntryList.SelectedItem != null;
 
    /// <summary>
-   /// Del removes the selected exception, Enter opens it for editing.
+   /// Del removes the selected exceptions, Enter opens a single selected one for editing.
    /// </summary>
    private void EntryList_KeyDown(object sender, KeyEventArgs e)
    {
@@ -158,9 +235,14 @@
          RemoveSelected();
          e.Handled = true;
       }
-      else if (e.Key == Key.Enter && EntryList.SelectedItem is CookieKeepRow row)
-      {
-         ShowDialog(row.Entry);
+      else if (e.Key == Key.Enter && EntryList.SelectedItem != null)
+      {
+         // With several rows selected there is no single one to edit. The key still counts as
+         // handled, so that it does not go on to a default button.
+         if (SingleSelectedRow is CookieKeepRow row)
+         {
+            ShowDialog(row.Entry);
+         }
          e.Handled = true;
       }
    }
